SetVariableValues hands whatever doubles it is given to the native style, including NaN. NaN is not a usable value for a formula variable, yet the managed side says nothing about it, so a bad calculation upstream can slip into the plot settings. An array containing NaN should be refused with an argument error that says which element is wrong, leaving the style's values untouched. Other arrays, including empty ones and those with infinities, should behave as before.

SetVariableValues passes the array and its Length directly to JA_XYPLOT_FORMULA_EXPRESSION_STYLE_SetVariableValues and only looks at the return code afterwards. Nothing on the managed side inspects the elements. These doubles are the values the formula's variable takes, and NaN is what a failed calculation such as 0.0 / 0.0 leaves behind. Whether the native side rejects NaN still has to be checked. Even if it does, a return code turned into an NXException probably does not tell the caller which element was bad.

I want the check in SetVariableValues itself, because that is the last point where the whole array is still a managed object and an index can be reported. Filtering NaN out silently would be worse: the count would shrink and the caller would get fewer values than it supplied, with no explanation. Checking in GetVariableValues would be too late, since the bad value would already be stored. An ArgumentException that names variableValues and gives the index of the first NaN fits, because the fault lies in the argument and not in the native call.

Infinity needs a separate decision. double.IsNaN is false for both infinities, so they keep going to the native side. The class deals with negative and positive infinity as something a caller can choose to include, so refusing them here would be a guess about their meaning that these lines do not support. With { 1.0, double.NaN, 3.0 }, the present code sends a count of 3 and all three values to the export. The new code throws for index 1 and never makes that call. With { double.NegativeInfinity, 0.0, 2.0 }, both send a count of 3 and the same array.

The order of failures matters too. Today the Tag goes through JAM.Lookup before Length is read, because C# evaluates arguments from left to right. I keep that order by storing the looked-up pointer in a local before the loop, so a Tag that cannot be resolved still fails first. A null array still throws NullReferenceException, now when the loop reads Length. An empty array never enters the loop body and still passes a count of 0. Since the loop finishes before the export is called, a refused array cannot leave the style partly updated. The cost is one linear pass over the array, which is small beside the native call. The comment about Length and the description at the top both need to reflect the new step.

FormulaGridStyle returns this type from GetExpressionStyle, so callers who obtain a style that way get the check without changing anything. A test should pin down that NaN in the first, middle and last position throws with the right index, and that GetVariableValues afterwards returns the values set earlier. It should also confirm that an empty array and an array with infinities are not refused by the new check.

@@ -3,7 +3,9 @@
  * values, its grid type and two flags for including negative and positive infinity. Every public
  * member follows the same path: it calls JAM.StartCall, turns the object's Tag into a native
  * pointer with JAM.Lookup, calls the matching libxyplot export, and throws an NXException built
- * from any nonzero return code. Nothing is kept on the managed side. Each getter reads straight
+ * from any nonzero return code. SetVariableValues adds one step of its own: it refuses an array
+ * that contains NaN before the export is called, because NaN is not a value a formula variable can
+ * take. Nothing is kept on the managed side. Each getter reads straight
  * from the native object, so a value set through one wrapper is what a later read of the same Tag
  * asks the native side for.
  */
@@ -103,15 +105,33 @@
 
         /// <summary>
         /// This function sets the variable values for the formula. It adds a copy of the incoming values.
-        /// </summary>
+        /// Infinite values are passed on, but NaN is refused and the current values are then kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An element of the array is NaN. The message gives the index of the first one.
+        /// </exception>
         public void SetVariableValues(double[] variableValues)
         {
             NXOpen.Utilities.JAM.StartCall();
 
+            // The Tag is resolved before the values are checked, so a Tag that cannot be looked up
+            // fails first, whatever the array holds.
+            IntPtr _pThis = NXOpen.Utilities.JAM.Lookup(Tag);
+
+            // The whole array is checked before the native call, so a refused array never replaces
+            // part of the values. A null array throws a NullReferenceException here, in managed
+            // code, and never reaches the native side.
+            for (int i = 0; i < variableValues.Length; i++)
+            {
+                if (double.IsNaN(variableValues[i]))
+                {
+                    throw new ArgumentException("The variable value at index " + i + " is NaN.", "variableValues");
+                }
+            }
+
             int _err = 0;
-            // Length is read before the call, so a null array throws a NullReferenceException in
-            // managed code and never reaches the native side. An empty array passes a count of 0.
-            _err = JA_XYPLOT_FORMULA_EXPRESSION_STYLE_SetVariableValues(NXOpen.Utilities.JAM.Lookup(Tag), variableValues.Length, variableValues);
+            // An empty array passes a count of 0.
+            _err = JA_XYPLOT_FORMULA_EXPRESSION_STYLE_SetVariableValues(_pThis, variableValues.Length, variableValues);
             if (_err != 0) throw NXException.Create(_err);
         }
 
